Every command in the recovery point dialog (recover, explore, properties, advanced recovery, view all points) has to be reached through a menu or the button, which is slow for anyone working from the keyboard. Give them direct keys: Ctrl+R to recover, Ctrl+E to explore, Alt+Enter for properties, Ctrl+Shift+R for advanced recovery and Ctrl+L for viewing all points. A key must do nothing while its main menu command is disabled. The main menu should show the keys, and the list's context menu should show them too, but never beside a command whose key would not work at that moment.

The dialog routes three surfaces to the same actions: the menu bar, the list's context menu and the Recover Now button. Its constructor settles whether the two advanced recovery items are enabled, then calls LoadGrahpics, which is empty, and moves on to wiring the selection control. No key is given to any command along that path. The designer half of the class is probably silent on this too, though a quick look there is worthwhile, because a key set there would be overwritten by what I am about to do.

So someone who picks a recovery point with the arrow keys still has to walk the menu or tab to the button. The commands are few and stable, which makes them good candidates for fixed keys. The need is for a second way in to what exists, with no new behaviour behind it.

The main design question is where the keys are handled. One option is to override ProcessCmdKey on the form and switch on the key. That would need its own copy of the rules about when each command is allowed, and RecoveryPointSelectionChanged already expresses those rules through the Enabled property of the menu items. A second copy would drift.

Setting ShortcutKeys on the main menu items avoids that. Windows Forms raises the item's ordinary Click, and ignores the key while the item is disabled. The access state that the constructor puts on the advanced recovery item therefore governs Ctrl+Shift+R without another condition, and the selection handler governs the rest. The framework also prints the key beside the main menu text, so no new resource string is needed.

The context menu needs separate treatment. Its items duplicate the main ones, and giving both the same ShortcutKeys would register two owners for one key, leaving it unclear which item answers. I want only the main menu item to own the key. The context item gets a ShortcutKeyDisplayString, which is purely text drawn at the right of the item and triggers nothing.

That raises a subtle point, because the twins do not always agree. For the FILENAME selection type the handler turns off the main explore and properties items and leaves the context items as they were. Take the case its comment describes: a remote connection, isSelected true, FILENAME. The Properties menu item is off and the Properties context item is on. A fixed hint would print Alt+Enter beside an enabled context command while the key itself does nothing.

I could make the twins agree by disabling the context items as well, but that changes what a user can click, and the existing comment records the difference as known behaviour. Instead the hint follows the main item: when the main item is enabled the context item shows its key, otherwise the hint is cleared. In the FILENAME example the Properties context item stays clickable and simply shows no key. With a single selection where the main Properties item is enabled, the same context item shows the Alt+Enter text.

This means the hints have to be refreshed whenever the enabled states change. The last statement of the selection handler is the right point, after the FILENAME block has had its say. Doing it earlier would read the explore and properties items before they are switched off and leave a stale hint behind. The constructor also needs a first pass, after the access check has set the advanced recovery items, so the menu is right before any selection is reported.

The choice of keys matters because the control can show a file panel, where the user probably types a path. Ctrl+R, Ctrl+E and Ctrl+L have no editing meaning in a plain text box, whereas Ctrl+A and Ctrl+C do, so I stay away from those. ShortcutKeys compares the whole combination, so Ctrl+Alt+E, which is what AltGr+E produces on many keyboards, does not count as Ctrl+E. Typing a euro sign does not start exploring.

Alt+Enter is the usual Windows key for properties, and it does not collide with plain Enter, which may activate a default button. I leave F1 alone: the base dialog probably has its own help handling, and taking the key here could pre-empt it. Ctrl+Shift+R sits next to Ctrl+R because both are recovery commands, and the extra modifier keeps the two distinct.

As a worked input, consider Ctrl+R with a point selected. At present the constructor attaches no key, so the keystroke has no route to the recover command. With ShortcutKeys set to Keys.Control | Keys.R on m_RestoreComputerMenuItem, the keystroke raises that item's Click and arrives in RestoreComputer, which still runs the access check and asks the selection control to advance with Next. With nothing selected and the item disabled, the same keystroke is ignored.

For the text of the hints I convert the Keys value through its TypeConverter rather than writing the names out. That is the ordinary framework conversion, so the context menu should read the same as the main menu, including on a system where the key names are localized. It also means the hint is derived from the main item's ShortcutKeys, so changing a key in one constant changes both menus. System.ComponentModel is already among the using directives of this file, so nothing new is imported.

Callers are untouched. The console panes and the other dialogs construct DlgRestorePointsDate with a connection, and that constructor keeps its signature. View all has no context twin among the pairs I refresh, so it gets a key and no hint. One thing still has to be checked: the custom strip classes probably draw shortcut text as the stock ones do, but a custom renderer could omit it.

A test should pin three things. After construction, the five main items carry the expected ShortcutKeys and the context items carry Keys.None, which guards against two owners. After a selection change with the main Properties item disabled by FILENAME, the context item's ShortcutKeyDisplayString is empty while its Enabled value is what it was. After a change that enables the main item again, the hint returns. Pressing real keys in a test is less valuable, since the dispatch belongs to Windows Forms.

@@ -1,7 +1,9 @@
 /*
  * Hosts a recovery point selection control and routes the menu bar, the list's context menu and
  * the Recover Now button to four actions: restore, explore (mount), properties and the advanced
- * recovery wizard. Each selection change reported by the control re-enables or disables those
+ * recovery wizard. Those four and the View All switch also have shortcut keys, which belong to the
+ * menu bar items only; the context menu items just display the key of their menu bar twin while
+ * that twin is enabled. Each selection change reported by the control re-enables or disables those
  * actions from the selection state, the connection's access check and whether the connection is
  * local. Load records how many mount points exist, and FormClosing compares that count with the
  * current one to offer unmounting every image before the dialog closes. The network user name and
@@ -37,6 +39,37 @@
         /// Mount point count captured in Load and compared with the live count in FormClosing.
         /// </summary>
         private int m_numOfStartingMountPoints;
+
+        #region Shortcut keys
+
+        /// <summary>
+        /// Starts the recovery, as the Recover Now button does. The letter keys below are chosen
+        /// so that none of them is an editing key in a plain text box.
+        /// </summary>
+        private const Keys RestoreShortcut = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Explores (mounts) the selected recovery point.
+        /// </summary>
+        private const Keys ExploreShortcut = Keys.Control | Keys.E;
+
+        /// <summary>
+        /// Opens the properties of the selected recovery point; the usual Windows key for
+        /// properties.
+        /// </summary>
+        private const Keys PropertiesShortcut = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Opens the advanced recovery wizard.
+        /// </summary>
+        private const Keys AdvancedRecoveryShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>
+        /// Switches between all recovery points and the shorter list.
+        /// </summary>
+        private const Keys ShowAllShortcut = Keys.Control | Keys.L;
+
+        #endregion
         
         #region Designer generated controls
 
@@ -103,6 +136,10 @@
 
             LoadGrahpics();
 
+            // Runs after the access check above, because the key hints in the context menu depend
+            // on which menu bar items are enabled.
+            AssignShortcutKeys();
+
             // The selection control gets the same connection, and ViewAllItemChecked is subscribed
             // here rather than in InitializeComponent.
             m_uCtrlRecPointSelection.Connection = vProConn;
@@ -170,6 +207,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the menu bar items their shortcut keys. A key raises the Click event of its item
+        /// and is ignored while the item is disabled, so the Enabled states set elsewhere in this
+        /// dialog apply to the keys as well.
+        /// </summary>
+        private void AssignShortcutKeys()
+        {
+            // The context menu items get no ShortcutKeys of their own: each key must have exactly
+            // one owner.
+            m_RestoreComputerMenuItem.ShortcutKeys = RestoreShortcut;
+            m_ExploreMenuItem.ShortcutKeys = ExploreShortcut;
+            m_PropertiesMenuItem.ShortcutKeys = PropertiesShortcut;
+            m_AdvancedRecoveryMenuItem.ShortcutKeys = AdvancedRecoveryShortcut;
+            m_ShowAllMenuItem.ShortcutKeys = ShowAllShortcut;
+
+            UpdateShortcutHints();
+        }
+
+        /// <summary>
+        /// Refreshes the key hints of all context menu items. Must be called after any change to
+        /// the Enabled state of the menu bar items.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            SetShortcutHint(m_RestoreComputerMenuItem, m_RestoreComputerContextMenuItem);
+            SetShortcutHint(m_ExploreMenuItem, m_ExploreContextMenuItem);
+            SetShortcutHint(m_PropertiesMenuItem, m_PropertiesContextMenuItem);
+            SetShortcutHint(m_AdvancedRecoveryMenuItem, m_AdvancedRecoveryContextMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the key of a menu bar item beside its context menu twin, or clears the hint when
+        /// the menu bar item is disabled and the key would therefore do nothing.
+        /// </summary>
+        private static void SetShortcutHint(ToolStripMenuItem menuItem, ToolStripMenuItem contextMenuItem)
+        {
+            if (!menuItem.Enabled)
+            {
+                contextMenuItem.ShortcutKeyDisplayString = null;
+                return;
+            }
+
+            // The framework's own conversion, so that both menus name the key alike.
+            TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+            contextMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(menuItem.ShortcutKeys);
+        }
+
         private void LoadGrahpics()
         {            
         }
@@ -192,7 +276,8 @@
         /// View All is enabled only for HIST_PT; FILENAME then turns off the main menu's explore
         /// and properties items but leaves their context menu twins as set earlier. Example: remote
         /// connection, isSelected true, FILENAME: Recover Now on, both explore items off,
-        /// Properties menu off, Properties context item on.
+        /// Properties menu off, Properties context item on. The context menu's key hints follow the
+        /// main menu items, so in that example the Properties context item shows no key.
         /// </summary>
         private void m_uCtrlRecPointSelection_RecoveryPointSelectionChanged(bool isSelected)
         {
@@ -240,6 +325,9 @@
                 m_ExploreMenuItem.Enabled = false;
                 m_PropertiesMenuItem.Enabled = false;
             }
+
+            // Last, so that the hints reflect the final state of the menu bar items.
+            UpdateShortcutHints();
         }
 
         private void m_ExitMenuItem_Click(object sender, System.EventArgs e)
@@ -360,7 +448,7 @@
         /// <summary>
         /// Runs the access check, asks the selection control to advance with Next, then restores
         /// the selected item; the Recover Now button, the Tasks menu item and the context menu item
-        /// all land here.
+        /// all land here. The shortcut key arrives by way of the Tasks menu item.
         /// </summary>
         public void RestoreComputer()
         {
